The date picker keeps day, month and year but never shows them. Its text box displays only "HH h MM m SS s", yet Left and Right still move the selection onto days, months and years. Those selections land on fixed offsets in the time text, so stepping a day changes nothing visible. Up does nothing for months and years, Down does nothing for any date unit, and typed date digits are ignored.

The control should show the full date beside the time. Every unit should be selectable, steppable and typeable, and should never end up on an impossible day such as 31 February.

Today the control stores six fields, but SetText writes only the time as "{Hours:D2} h {Minutes:D2} m {Seconds:D2} s". SelectText still has cases for Tage, Monate and Jahre. They select at offsets 6, 3 and 0, which in a string like "07 h 05 m 03 s" cover part of the minutes, the "h " separator and the hours. Stepping an invisible value also has no effect on screen. IncreaseDate handles days but leaves months and years as empty cases. DecreaseDate handles no date unit at all, and GetText reads only the three time tokens. The date half of the model is therefore reachable by keyboard but neither visible nor editable, which is the gap I want to close.

I want one text that carries all six units. I choose "YYYY-MM-DD HH h MM m SS s" over a dotted day-first layout because of the navigation. The header says Left and Right move the selection. If I read the key handler right, Left walks from seconds through minutes and hours to days, months and years, and Right walks back. With years leftmost and seconds rightmost, each Left press moves the highlight visually left and each Right press moves it right. So the key handling can stay exactly as it is, and that still has to be checked once against the running control. A day-first layout would force me to reorder that walk and change keyboard behaviour that users already know.

With four-digit years the offsets follow directly from the format. Years sit at 0 with length 4, the dash at 4, months at 5, the dash at 7, days at 8, the space at 10 and hours at 11. " h " takes 13 to 15, minutes sit at 16, " m " takes 18 to 20 and seconds sit at 21. SelectText gets these starts, with length 4 for the year and 2 for everything else, and its summary changes to say that the year is the one unit of four characters. SetText's comment gets a new example. Seven hours, five minutes and three seconds on 7 May 2024 become "2024-05-07 07 h 05 m 03 s".

Once months and years can change, the day can become impossible. Value builds a DateTime from the fields, and a day of 31 in February would make that getter throw. Clamping is therefore part of the feature and not an extra. ProofDay already encodes the month lengths and the leap-year rule against the current months and years fields. I add a small helper, FitDay, that counts a day down until ProofDay accepts it and never goes below 1. For days up to 28 ProofDay always returns true, so the loop ends within three steps. Reusing ProofDay keeps one source of truth for month lengths instead of a second calendar rule next to the first.

On Up, months now go from 12 to 1 and years from 9999 to 1, since 9999 is the largest year DateTime accepts and D4 still fits it. After either step the day passes through FitDay and the unit is selected again. That reselection matters because the Days setter selects Tage whenever it actually changes the day. Without it, the next Up after a clamp would step the day instead of the month. The Tage case of IncreaseDate is already right and stays as it is.

On Down I add the mirror cases. A day above 1 decreases, and day 1 goes to FitDay(31), the last day of the current month. Months go from 1 to 12 and years from 1 to 9999, each followed by the same clamp and reselection. I update both summaries so they describe the wrapping of every unit rather than claiming that months and years are not stepped.

Now to parsing. Split() with no arguments still splits on whitespace, so "2024-05-07 07 h 75 m 10 s" gives seven tokens: 2024-05-07, 07, h, 75, m, 10, s. The time units move from indexes 0, 2 and 4 to 1, 3 and 5. The date token splits again on '-' into year, month and day. The time cases keep their exact semantics. TryParse writes straight into the field, a failed parse leaves 0, and an out-of-range value becomes 0, so 75 minutes is still read as 0.

For date units, 0 is not a legal value, because it would make the Value getter throw. So I parse into a local, and a failed parse or an out-of-range result becomes 1 instead. That is the lowest valid value, which is the same spirit as the time units falling back to their lowest value. A day counts as out of range when it is below 1 or ProofDay rejects it, so 31 typed in April becomes 1. Months outside 1 to 12 become 1, years outside 1 to 9999 become 1, and after a month or year change the day is fitted into the month. I write the fields directly, as the time cases do. The commit paths probably redraw through SetText right after GetText anyway.

Writing years directly leaves rest untouched, just as the Value setter already does. The field comment says rest is set only by the Years setter, so that statement remains true. The Up and Down paths go through the Years property and so keep it current.

I use plain local declarations inside the case sections, not inline out variables. Everything else in the file stays within older language features, and the names day, month and year do not collide within the shared switch scope.

Here is an example under the present lines. Take Value set to 31 January 2024, 07:05:03, with the selection moved left to Tage. The box shows "07 h 05 m 03 s" and the selection covers "5 " inside the minutes. Up calls ProofDay(32), which fails, so Days becomes 1, and the text looks unchanged. Under the new lines the box shows "2024-01-31 07 h 05 m 03 s" with "31" highlighted, and Up turns it into "2024-01-01". Pressing Left to Monate and Up from 31 January sets the month to 2. FitDay then tries 31 and 30, both rejected, and accepts 29 because 2024 is a leap year, so the box shows "2024-02-29" with the month still selected. Down on Jahre then gives 2023, and FitDay pulls the 29 back to 28.

Some edges are worth pinning in tests. Typing "13" over a selected month and pressing Return should give month 1. Typing "0" over the year should give year 1. Typing "30" over a February day should give day 1. Down on day 1 of April should show 30. Up on year 9999 should give year 1 without an exception from Value. The existing time behaviour must still hold: typing "75" over the minutes commits as 0, and wrapping from 59 to 0 works as before.

Two things stay as they are on purpose. PropertyChanged still fires only on Return, focus loss and Value assignment, not on Up or Down. A click still selects seconds. The one caller-visible change is the displayed text, which now carries the date in front of the time, along with the new stepping and parsing of date units. The header comment changes accordingly. The box width is set elsewhere and probably needs checking so that the longer text fits.

@@ -1,10 +1,10 @@
 /*
- * Keeps hours, minutes and seconds, plus day, month and year fields, and shows only the time part
- * in one text box as "HH h MM m SS s". One unit is selected at a time. A click selects seconds,
- * Left and Right move the selection, and Up and Down step the selected unit. Typed digits are
- * parsed back into the selected unit only when Return, Left, Right or loss of focus commits them.
- * Value builds and accepts a DateTime, and listeners hear about changes through PropertyChanged
- * for Value, which fires on a Value assignment, on Return and on focus loss.
+ * Keeps day, month and year plus hours, minutes and seconds, and shows them in one text box as
+ * "YYYY-MM-DD HH h MM m SS s". One unit is selected at a time. A click selects seconds, Left and
+ * Right move the selection, and Up and Down step the selected unit. Typed digits are parsed back
+ * into the selected unit only when Return, Left, Right or loss of focus commits them. Value builds
+ * and accepts a DateTime, and listeners hear about changes through PropertyChanged for Value,
+ * which fires on a Value assignment, on Return and on focus loss.
  */
 using Belsator.Enums;
 using System;
@@ -209,7 +209,7 @@
 
         /// <summary>
         /// Records the unit before selecting, so later arrow keys and GetText act on it. Each unit
-        /// maps to a fixed character start with a length of two.
+        /// maps to a fixed character start; the year is four characters long, every other unit two.
         /// </summary>
         private void SelectText(DateUnit tu)
         {
@@ -218,31 +218,31 @@
             switch (tu)
             {
                 case DateUnit.Sekunden:
-                    TheTimeBox.Select(10, 2);
+                    TheTimeBox.Select(21, 2);
                     break;
                 case DateUnit.Minuten:
+                    TheTimeBox.Select(16, 2);
+                    break;
+                case DateUnit.Stunden:
+                    TheTimeBox.Select(11, 2);
+                    break;
+                case DateUnit.Tage:
+                    TheTimeBox.Select(8, 2);
+                    break;
+                case DateUnit.Monate:
                     TheTimeBox.Select(5, 2);
                     break;
-                case DateUnit.Stunden:
-                    TheTimeBox.Select(0, 2);
-                    break;
-                case DateUnit.Tage:
-                    TheTimeBox.Select(6, 2);
-                    break;
-                case DateUnit.Monate:
-                    TheTimeBox.Select(3, 2);
-                    break;
                 case DateUnit.Jahre:
-                    TheTimeBox.Select(0, 2);
+                    TheTimeBox.Select(0, 4);
                     break;
             }
         }
 
         private void SetText()
         {
-            // Writes only the time part with two-digit padding: 7 h 5 m 3 s becomes "07 h 05 m 03
-            // s".
-            TheTimeBox.Text = $"{Hours:D2} h {Minutes:D2} m {Seconds:D2} s";
+            // Writes the date with a four-digit year and the rest with two-digit padding: 7 h 5 m
+            // 3 s on 7.5.2024 becomes "2024-05-07 07 h 05 m 03 s".
+            TheTimeBox.Text = $"{Years:D4}-{Months:D2}-{Days:D2} {Hours:D2} h {Minutes:D2} m {Seconds:D2} s";
         }
 
         private void TheTimeBox_Click(object sender, EventArgs e)
@@ -252,8 +252,9 @@
 
         /// <summary>
         /// On Up, seconds and minutes wrap from 59 to 0 and hours from 23 to 0. Days advance only
-        /// when ProofDay accepts the next day and otherwise go to 1. Months and years are not
-        /// stepped.
+        /// when ProofDay accepts the next day and otherwise go to 1. Months wrap from 12 to 1 and
+        /// years from 9999 to 1; after either, a day beyond the end of the month is pulled back to
+        /// its last day, so 31 January becomes 28 or 29 February.
         /// </summary>
         private void IncreaseDate()
         {
@@ -284,8 +285,20 @@
                         Days = 1;
                     break;
                 case DateUnit.Monate:
+                    if (Months < 12)
+                        Months++;
+                    else
+                        Months = 1;
+                    Days = FitDay(Days);
+                    SelectText(DateUnit.Monate);
                     break;
                 case DateUnit.Jahre:
+                    if (Years < 9999)
+                        Years++;
+                    else
+                        Years = 1;
+                    Days = FitDay(Days);
+                    SelectText(DateUnit.Jahre);
                     break;
             }
         }
@@ -316,8 +329,20 @@
         }
 
         /// <summary>
-        /// On Down, the time units wrap the other way, from 0 to 59 or 0 to 23; date units are left
-        /// as they are.
+        /// Returns day, or the last day of the current month when day lies beyond it. Relies on
+        /// ProofDay, so it reads months and years as they are at the call.
+        /// </summary>
+        private int FitDay(int day)
+        {
+            while (day > 1 && !ProofDay(day))
+                day--;
+            return day;
+        }
+
+        /// <summary>
+        /// On Down, the time units wrap the other way, from 0 to 59 or 0 to 23. Days go from 1 to
+        /// the last day of the month, months from 1 to 12 and years from 1 to 9999, and a day beyond
+        /// the end of the new month is pulled back to its last day.
         /// </summary>
         private void DecreaseDate()
         {
@@ -341,6 +366,28 @@
                     else
                         Hours = 23;
                     break;
+                case DateUnit.Tage:
+                    if (Days > 1)
+                        Days--;
+                    else
+                        Days = FitDay(31);
+                    break;
+                case DateUnit.Monate:
+                    if (Months > 1)
+                        Months--;
+                    else
+                        Months = 12;
+                    Days = FitDay(Days);
+                    SelectText(DateUnit.Monate);
+                    break;
+                case DateUnit.Jahre:
+                    if (Years > 1)
+                        Years--;
+                    else
+                        Years = 9999;
+                    Days = FitDay(Days);
+                    SelectText(DateUnit.Jahre);
+                    break;
             }
         }
 
@@ -467,30 +514,54 @@
         }
 
         /// <summary>
-        /// Split() with no arguments splits on whitespace, so "07 h 75 m 10 s" gives 07, h, 75, m,
-        /// 10, s, and the units sit at indexes 0, 2 and 4. TryParse writes straight into the field,
-        /// bypassing the setter, and stores 0 when parsing fails. An out-of-range result also
-        /// becomes 0, so 75 minutes is read as 0. Only the selected unit is read.
+        /// Split() with no arguments splits on whitespace, so "2024-05-07 07 h 75 m 10 s" gives
+        /// 2024-05-07, 07, h, 75, m, 10, s, and the time units sit at indexes 1, 3 and 5. The date
+        /// token is split again on '-' into year, month and day. For the time units TryParse writes
+        /// straight into the field, bypassing the setter, and stores 0 when parsing fails. An
+        /// out-of-range result also becomes 0, so 75 minutes is read as 0. A date unit that fails
+        /// to parse or lies out of range becomes 1 instead, since 0 is no valid date part, and a
+        /// month or year change pulls the day back into the month. Only the selected unit is read.
         /// </summary>
         private void GetText()
         {
             var values = TheTimeBox.Text.Split();
+            var dateParts = values[0].Split('-');
             switch (lastSelection)
             {
                 case DateUnit.Sekunden:
-                    if (int.TryParse(values[4], out seconds))
+                    if (int.TryParse(values[5], out seconds))
                         if (seconds > 59)
                             seconds = 0;
                     break;
                 case DateUnit.Minuten:
-                    if (int.TryParse(values[2], out minutes))
+                    if (int.TryParse(values[3], out minutes))
                         if (minutes > 59)
                             minutes = 0;
                     break;
                 case DateUnit.Stunden:
-                    if (int.TryParse(values[0], out hours))
+                    if (int.TryParse(values[1], out hours))
                         if (hours >= 24)
                             hours = 0;
+                    break;
+                case DateUnit.Tage:
+                    int day;
+                    if (!int.TryParse(dateParts[2], out day) || day < 1 || !ProofDay(day))
+                        day = 1;
+                    days = day;
+                    break;
+                case DateUnit.Monate:
+                    int month;
+                    if (!int.TryParse(dateParts[1], out month) || month < 1 || month > 12)
+                        month = 1;
+                    months = month;
+                    days = FitDay(days);
+                    break;
+                case DateUnit.Jahre:
+                    int year;
+                    if (!int.TryParse(dateParts[0], out year) || year < 1 || year > 9999)
+                        year = 1;
+                    years = year;
+                    days = FitDay(days);
                     break;
             }
         }
